The battle's flash and aura effects have their whole look fixed in code. The flash colour, starting opacity, fade time and depth, the aura colours and sizes, and the aura grow and fade timings can only be tuned by a programmer. Artists should be able to adjust these from the Inspector on the mini pool, and today's values should stay as the defaults so existing scenes look the same. A retuned aura must also never be handed back to the shared sprite pool while it is still growing or fading.

Right now `CreateFlashEffect` hard-codes every aspect of the flash. It starts as white at 0.75 alpha, sits 20 units in front of the manager's transform, and fades to zero over 0.5 s with `Ease.OutSine`. The three public aura methods pass fixed colours and end scales to `CreateAura`. Those are a warm yellow at 6 for the player explosion, white at 2 for a powerup use, and a paler yellow at 3 for an upgrade. `CreateAura` then fixes the start scale at 0.1, the growth at 0.3 s, the fade delay at 0.1 s and the fade at 0.25 s. These are purely presentational numbers. Because they live inside method bodies, any visual tweak means a code change and a rebuild.

The natural home for them is the component itself. `greenBloodParticles` is already a `[SerializeField]`, and the mini pool is a serialized reference on both gameplay managers, so it lives in a scene or prefab where the Inspector can reach it. I will add private serialized fields grouped under two `Header`s, one for the flash and one for auras. Each field gets an initializer equal to today's literal. For data that predates a field, Unity falls back to the C# initializer, so existing scenes keep today's look without anyone touching them. Components created in tests through `AddComponent` also get the same values.

I considered passing colours and scales as extra optional parameters on the public methods instead. That would push presentation choices into gameplay code, which is the opposite of what is wanted. It would also spread the values across every call site, including the test that calls `CreatePlayerUpgradeLevelEffect(Vector3.zero)`. I also considered one shared aura colour field, but the three auras are deliberately different, so each keeps its own colour and end scale. The timings are shared by all three today through `CreateAura`, so one set of timing fields is enough.

The part that needs real care is how the aura sprite is given back. Today the scale tween and the alpha tween are independent. Only the alpha tween's `OnComplete` calls `FinishUsingSprite`. The comment there justifies this: the growth ends at 0.3 s and the fade at 0.35 s, so the scale tween has finished first. Once the timings are tunable, that ordering is no longer guaranteed. If someone sets the growth to 0.5 s, the sprite goes back to the pool at 0.35 s while `DOScale` keeps driving its transform for another 0.15 s. The next borrower of that sprite would then have its scale overwritten by a stale tween.

To remove that dependency, I will put both tweens into one `DOTween.Sequence`. The scale tween goes in at time 0 and the alpha tween at `auraFadeDelay`. The sprite is returned in the sequence's `OnComplete`, which fires only after the longer of the two has ended. This uses only DG.Tweening, which the file already imports. Inserting the fade at the delay position is equivalent to the present `SetDelay(0.1f)`. The comment that claimed the ordering is rewritten to describe the new guarantee.

Here are two examples. For `CreatePlayerAuraExplosion` with default values, the aura starts at a local scale of 0.1. It reaches 6 after 0.3 s with OutCubic. Its alpha holds until 0.1 s and then fades out by 0.35 s. The sequence lasts max(0.3, 0.1 + 0.25) = 0.35 s, so the sprite is returned at 0.35 s, exactly as today. Now suppose a designer sets `auraGrowDuration` to 0.5. The present structure would return the sprite at 0.35 s with the scale tween still running. The new one returns it at 0.5 s, once the growth is done.

For the flash with defaults, the sprite is tinted (1, 1, 1, 0.75) and placed at the manager's z minus 20. It fades over 0.5 s, which is identical to today. The camera-rect scaling is untouched, so its explanatory comment stays valid. The flash's header comment no longer says "white" or "0.5 s", since both are now settings.

Some comments become false and have to be mended. The note on `CreatePlayerAuraExplosion` says 6 against a start of 0.1 means a 60-fold growth. It will now say that end scales are measured against `auraStartScale`, so with the default 0.1 an end scale of 6 is a 60-fold growth. The class comment that lists the battle's short effects will also mention that the flash and aura look and timing come from the Inspector.

For edge cases, a fade delay longer than the growth is handled by the sequence, as is a growth longer than delay plus fade. A zero fade duration makes the alpha snap to zero at the delay point, and the sprite still goes back when the sequence ends. I am not clamping negative durations. DOTween treats them as instant, and the Inspector is the only writer. Public method names and signatures do not change, so every existing caller compiles and gets the same visuals.

A test should pin down three things. With default field values, an aura's sprite is returned after 0.35 s and a flash's after 0.5 s. An aura's transform scale reaches the configured end scale before the sprite is returned. With `auraGrowDuration` raised above `auraFadeDelay + auraFadeDuration`, the sprite is returned only once the growth has finished.

@@ -13,13 +13,34 @@
 
 // The battle's own pool. Monsters, projectiles, the particles some projectiles carry, the tap
 // areas of skulls and the skull spikes are made from MainManager's prefabs and reused. It also
-// plays the battle's short effects: blood, flashes, auras and the dragons' fire.
+// plays the battle's short effects: blood, flashes, auras and the dragons' fire. The look and
+// timing of the flashes and auras are set in the Inspector.
 public class GameplayMiniPool : MonoBehaviour
 {
     /// <summary>
     /// One emitter serves every blood burst; each call moves it to the new spot and emits again.
     /// </summary>
     [SerializeField] private EllipsoidParticleEmitter greenBloodParticles;
+
+    [Header("Flash effect")]
+    [Tooltip("Tint and starting opacity of the full-screen flash; it fades to zero alpha.")]
+    [SerializeField] private Color flashColor = new Color(1f, 1f, 1f, 0.75f);
+    [SerializeField] private float flashFadeDuration = 0.5f;
+    [Tooltip("How far in front of the gameplay manager the flash is drawn.")]
+    [SerializeField] private float flashDepthOffset = 20f;
+
+    [Header("Aura effects")]
+    [Tooltip("Local scale every aura starts from; end scales below are measured against it.")]
+    [SerializeField] private float auraStartScale = 0.1f;
+    [SerializeField] private float auraGrowDuration = 0.3f;
+    [SerializeField] private float auraFadeDelay = 0.1f;
+    [SerializeField] private float auraFadeDuration = 0.25f;
+    [SerializeField] private Color playerAuraExplosionColor = new Color(1f, 0.85f, 0.3f);
+    [SerializeField] private float playerAuraExplosionEndScale = 6f;
+    [SerializeField] private Color powerupUseColor = Color.white;
+    [SerializeField] private float powerupUseEndScale = 2f;
+    [SerializeField] private Color upgradeLevelColor = new Color(0.99f, 0.9f, 0.32f);
+    [SerializeField] private float upgradeLevelEndScale = 3f;
 
     /// <summary>
     /// Its transform becomes the parent of the flash and aura sprites.
@@ -162,35 +183,36 @@
         GetDragonFireballParticles(dragonType, position).emit = active;
     }
 
-    // A white flash over the whole camera, fading in 0.5 s.
+    // A flash over the whole camera in flashColor, fading out over flashFadeDuration.
     public void CreateFlashEffect()
     {
         // The sprite is borrowed from the shared pool and given back in the fade's OnComplete.
         tk2dSprite flashSprite = MainManager.Instance.Pool.GetNextDynamicSprite();
         flashSprite.transform.parent = manager.transform;
         flashSprite.SetSprite(MainManager.Instance.UIAtlas, "whiteSquare");
-        flashSprite.transform.position = new Vector3(MainManager.Instance.GlobalCameraRect.center.x, MainManager.Instance.GlobalCameraRect.center.y, manager.transform.position.z - 20f);
+        flashSprite.transform.position = new Vector3(MainManager.Instance.GlobalCameraRect.center.x, MainManager.Instance.GlobalCameraRect.center.y, manager.transform.position.z - flashDepthOffset);
         // Scale is the camera rect divided by the sprite's size: a 10 x 6 rect over a 2 x 2 sprite
         // gives 5 x 3, filling the view.
         flashSprite.scale = new Vector2(MainManager.Instance.GlobalCameraRect.size.x / flashSprite.GetBounds().size.x, MainManager.Instance.GlobalCameraRect.size.y / flashSprite.GetBounds().size.y);
-        flashSprite.color = new Color(1f, 1f, 1f, 0.75f);
-        DOTween.ToAlpha(() => flashSprite.color, newColor => flashSprite.color = newColor, 0f, 0.5f).SetEase(Ease.OutSine).OnComplete(() => MainManager.Instance.Pool.FinishUsingSprite(flashSprite));
+        flashSprite.color = flashColor;
+        DOTween.ToAlpha(() => flashSprite.color, newColor => flashSprite.color = newColor, 0f, flashFadeDuration).SetEase(Ease.OutSine).OnComplete(() => MainManager.Instance.Pool.FinishUsingSprite(flashSprite));
     }
 
     public void CreatePlayerAuraExplosion(Vector3 position)
     {
-        // endScale is applied against the 0.1 start scale, so 6 means a 60-fold growth.
-        CreateAura(position, new Color(1f, 0.85f, 0.3f), 6f);
+        // End scales are applied against auraStartScale, so with the default 0.1 an end scale of 6
+        // means a 60-fold growth.
+        CreateAura(position, playerAuraExplosionColor, playerAuraExplosionEndScale);
     }
 
     public void CreatePowerupUseEffect(Vector3 position)
     {
-        CreateAura(position, Color.white, 2f);
+        CreateAura(position, powerupUseColor, powerupUseEndScale);
     }
 
     public void CreatePlayerUpgradeLevelEffect(Vector3 position)
     {
-        CreateAura(position, new Color(0.99f, 0.9f, 0.32f), 3f);
+        CreateAura(position, upgradeLevelColor, upgradeLevelEndScale);
     }
 
     // Hides the emitters that have stopped and whose last particles are gone.
@@ -272,10 +294,12 @@
         }
         aura.transform.parent = manager.transform;
         aura.transform.position = position;
-        aura.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
-        // The growth takes 0.3 s and the fade runs from 0.1 s to 0.35 s. The scale tween has
-        // therefore ended before the sprite is given back.
-        aura.transform.DOScale(new Vector3(endScale, endScale, 1f), 0.3f).SetEase(Ease.OutCubic);
-        DOTween.ToAlpha(() => aura.color, newColor => aura.color = newColor, 0f, 0.25f).SetDelay(0.1f).SetEase(Ease.OutSine).OnComplete(() => MainManager.Instance.Pool.FinishUsingSprite(aura));
+        aura.transform.localScale = new Vector3(auraStartScale, auraStartScale, 1f);
+        // The growth starts at once and the fade after auraFadeDelay. Both run in one sequence, so
+        // the sprite is given back only when the later of the two has ended, whatever the timings.
+        Sequence auraSequence = DOTween.Sequence();
+        auraSequence.Insert(0f, aura.transform.DOScale(new Vector3(endScale, endScale, 1f), auraGrowDuration).SetEase(Ease.OutCubic));
+        auraSequence.Insert(auraFadeDelay, DOTween.ToAlpha(() => aura.color, newColor => aura.color = newColor, 0f, auraFadeDuration).SetEase(Ease.OutSine));
+        auraSequence.OnComplete(() => MainManager.Instance.Pool.FinishUsingSprite(aura));
     }
 }
